Choosing the hosted page for a detail entry is spread over one long switch in the binding-context handler. Every case repeats the same assignment-and-break shape, and the fallback to an empty page is written twice: once as the switch default and once for a missing or wrong-typed context. Adding a new detail kind means touching the middle of the handler and keeping both fallbacks in step. The mapping from kind to page should read as one compact table with a single fallback. The page chosen for each context, including the empty page, must stay exactly as it is today.

Today `OnBindingContextChanged` does four things in a row. It reads the `DetailEntry`, saves the map state if the old hosted page is an `OpenFlightsMap`, tells the old page it disappeared, and then picks the new page. The picking is the bulk of the method: an `if (this.detailEntry != null)` around a switch on `this.detailEntry.Kind` with ten cases, each of the form `this.carouselPage = new X(); break;`, a `default` that assigns `new Empty()`, and an `else` that assigns `new Empty()` again. The interesting information, which kind maps to which page type, is buried in about forty lines of repeated scaffolding. The fallback rule is stated in two places that have to agree.

What I want is for that mapping to be data: a static table from `DetailEntryKind` to a factory returning `ContentPageExtended`. The handler then does one lookup. If there is a detail entry and the table has its kind, it calls the factory. Otherwise it creates `Empty`. That leaves one fallback instead of two, and adding a kind becomes one line in the table.

The code suggests two alternatives. The first is to move the switch into a private method that `return`s a page per case and handles null first. That removes the duplicated `break`s but keeps the duplicated `new Empty()` (the null guard plus `default`) and still costs two lines per kind. The second is to keep the switch and only merge the null and default branches. A switch cannot do that without a nullable kind or a sentinel, which is clumsier than what is there. The dictionary with `TryGetValue` folds "no entry" and "unknown kind" into the same `else` branch naturally, so I prefer it.

The table must hold factories, not page instances. Each binding-context change has to build a fresh page, because the old one is told it disappeared and is dropped, and its `Content` is reparented into this host. So the values are `Func<ContentPageExtended>` lambdas such as `() => new OpenFlightsMap()`. Because the field is static, the type initializer builds only the dictionary and the lambdas. No page is constructed until a lookup calls one. This needs `using System;` for `Func` and `using System.Collections.Generic;` for `Dictionary`, both standard library.

For the lookup, I declare the `Func<ContentPageExtended>` local before the condition `this.detailEntry != null && CarouselPageFactories.TryGetValue(this.detailEntry.Kind, out createPage)`. C# definite assignment treats the `out` argument as assigned in the true branch of an `&&`, so calling `createPage()` there compiles. The short circuit also keeps `.Kind` from being read on a null entry, just as the old outer `if` did.

Two examples. With a context whose `Kind` is `DetailEntryKind.Menu`, the old switch assigns `new MenuPage()`. The new code finds the `Menu` key, calls its factory and also assigns a new `MenuPage`. With a context of null or of another type, `this.detailEntry` is null. The old code takes the `else` and assigns `new Empty()`. The new code fails the first operand of `&&` and its `else` assigns `new Empty()`. A kind with no case in the old switch hits `default` and gets `Empty`. In the new code that kind has no key in the table, `TryGetValue` returns false, and it gets `Empty` as well.

Nothing around the choice moves. The map-state save and the `Disappeared` call on the old page stay before it. The assignment to `NavigationState.CurrentCarouselPage`, the `Content` hand-over and the `Title` binding stay after it. The two callers, in MainPageDetail.cs and MainPageDetailTabbed.cs, that construct it through `new MainPageDetailBase()` keep using the unchanged internal constructor and see the same behaviour. The comment above the `as DetailEntry` cast says a null or non-`DetailEntry` context leads to an Empty page. It stays true, but the second route to `Empty` (a kind missing from the table) now lives elsewhere, so I extend that comment to mention it. A short summary on the table states the same rule.

A test should pin down the full mapping. For each of the ten kinds, setting a `DetailEntry` of that kind as the binding context should leave `NavigationState.CurrentCarouselPage` as an instance of the expected page type. A null context and a non-`DetailEntry` context should each yield `Empty`. Setting the same kind twice in a row should yield two distinct page instances, which guards against anyone later caching instances in the table.

@@ -6,6 +6,8 @@
  * page it disappeared, then builds the new page and records it in
  * NavigationState.CurrentCarouselPage.
  */
+using System;
+using System.Collections.Generic;
 using TaltaTra.Ui.Extension;
 using TaltaTra.Ui.Navigation;
 using Xamarin.Forms;
@@ -20,6 +22,24 @@
         /// </summary>
         private ContentPageExtended carouselPage;
         private DetailEntry detailEntry;
+
+        /// <summary>
+        /// Factories for the hosted page of each DetailEntry kind. A kind missing here gets an Empty page.
+        /// </summary>
+        private static readonly Dictionary<DetailEntryKind, Func<ContentPageExtended>> CarouselPageFactories =
+            new Dictionary<DetailEntryKind, Func<ContentPageExtended>>
+            {
+                { DetailEntryKind.OpenFlightsMap, () => new OpenFlightsMap() },
+                { DetailEntryKind.OpenFlightsList, () => new OpenFlightsList() },
+                { DetailEntryKind.Menu, () => new MenuPage() },
+                { DetailEntryKind.Login, () => new LoginPage() },
+                { DetailEntryKind.Register, () => new RegisterPage() },
+                { DetailEntryKind.UserProfile, () => new UserProfilePage() },
+                { DetailEntryKind.UserFlights, () => new UserFlightsPage() },
+                { DetailEntryKind.ParameterNotification, () => new NotificationParameters() },
+                { DetailEntryKind.ParameterLanguage, () => new LanguageParameters() },
+                { DetailEntryKind.UserFlightsFilter, () => new UserFlightsFilterPage() },
+            };
 
 		internal MainPageDetailBase()
 			: base()
@@ -72,7 +92,8 @@
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			// A context that is null or not a DetailEntry leads to an Empty page.
+			// A context that is null or not a DetailEntry, or a kind without an entry in
+			// CarouselPageFactories, leads to an Empty page.
 			this.detailEntry = this.BindingContext as DetailEntry;
 
 			OpenFlightsMap openFlightsMap = this.carouselPage as OpenFlightsMap;
@@ -86,45 +107,10 @@
 			{ 
 				this.carouselPage.Disappeared();
 			}
-			if (this.detailEntry != null)
+			Func<ContentPageExtended> createPage;
+			if (this.detailEntry != null && CarouselPageFactories.TryGetValue(this.detailEntry.Kind, out createPage))
 			{
-				switch (this.detailEntry.Kind)
-				{
-					case DetailEntryKind.OpenFlightsMap:
-						this.carouselPage = new OpenFlightsMap();
-						break;
-					case DetailEntryKind.OpenFlightsList:
-						this.carouselPage = new OpenFlightsList();
-						break;
-					case DetailEntryKind.Menu:
-						this.carouselPage = new MenuPage();
-						break;
-					case DetailEntryKind.Login:
-						this.carouselPage = new LoginPage();
-						break;
-					case DetailEntryKind.Register:
-						this.carouselPage = new RegisterPage();
-						break;
-					case DetailEntryKind.UserProfile:
-						this.carouselPage = new UserProfilePage();
-						break;
-					case DetailEntryKind.UserFlights:
-						this.carouselPage = new UserFlightsPage();
-						break;
-					case DetailEntryKind.ParameterNotification:
-						this.carouselPage = new NotificationParameters();
-						break;
-					case DetailEntryKind.ParameterLanguage:
-						this.carouselPage = new LanguageParameters();
-						break;
-					case DetailEntryKind.UserFlightsFilter:
-						this.carouselPage = new UserFlightsFilterPage();
-						break;
-
-					default:
-						this.carouselPage = new Empty();
-						break;
-				}
+				this.carouselPage = createPage();
 			}
 			else
 			{
